On clients that don't own a vehicle, every movement message puts the vehicle straight at the received position and rotation. Messages are 0.25 seconds apart, so any drift in between shows up as a regular visible jerk, worst on vehicles the camera sits close to. Make it possible to set, per vehicle, a short time over which such corrections are worked in, plus a distance beyond which the vehicle is still placed at once. Vehicles that don't set a time must behave as they do today, explicit placement must stay immediate, and what is sent between clients must not change.

The owner sends position, rotation and velocity, and OnSyncVehicle on the other clients passes all three directly to MoveLocal, which writes the position and rotation into both the transform and the rigidbody. Between two messages the remote copy is simulated by its own rigidbody, so it drifts from the owner by whatever the local physics got differently. With a sync interval of 0.25 seconds, that drift is removed in one jump about four times a second.

The jump comes from the receiving side, not from the data. The received velocity already keeps the remote copy moving, so only the leftover error needs softer treatment. Sending more often would shrink each jump but cost traffic for every vehicle, and it would still leave jumps. I keep the message and its signature exactly as they are and change only what a receiver does with it.

I want the error held as an offset, not as a target point to move toward. A received position is already ageing while it is being blended in, so pulling toward that fixed point would drag a fast vehicle backwards. An offset between the received pose and the current one can be added in slices on top of normal motion: velocity carries the body forward, and the slices remove the error. For translation, the end result is essentially what an immediate jump followed by the same motion gives, apart from forces that depend on where the body is.

Each physics step applies the step length divided by the time left, so the slices come out equal. Take a vehicle at x = 10 that receives x = 10.5, with a correction time of 0.1 and a physics step of 0.02. Today it is at 10.5 immediately, a half-unit jump. With the new lines the fractions are 0.2, 0.25, a third, a half and then all of the remainder, which is 0.1 units per step over five steps, on top of its own movement. Rounding may leave a sliver of time for one more step, but the clamp to 1 makes that step finish the remainder harmlessly. Rotation follows the same fractions through a Slerp from identity.

Blending is wrong for large errors. A vehicle that has just been moved across the map, or one whose saved movement arrives when a player joins, should not glide there. So there is a distance limit, 3 units by default: an error of 4 units is still placed at once even with a correction time set, while 0.5 is blended. A kinematic body also takes the immediate path, since it has no velocity of its own to carry it while the offset is worked in.

The time is capped at the sync interval. If someone enters 0.5, a new message would arrive halfway through and restart the blend, so the vehicle would trail its owner all the time; with the cap it uses 0.25. When a message does arrive early, the offset is measured afresh from the current body pose, so the unfinished remainder of the previous one is replaced and not counted twice.

MoveLocal is public, and other code probably uses it to place vehicles deliberately. It has to stay immediate, and it also has to drop any correction in progress, or the leftover offset would push the vehicle off the spot it was just given. Code that writes the transform directly, a respawn for instance, would not clear it; that still has to be checked for vehicles that turn the option on, though the remainder lasts at most a quarter of a second.

The default time is 0, which sends every message down the same MoveLocal call as now, so existing prefabs don't change. Tests should pin that default, the 0.5 unit case ending with the whole offset applied and velocity set at once, the 4 unit case placed immediately, a second message in mid-blend not overshooting, and MoveLocal in mid-blend leaving the vehicle exactly where it was put.

@@ -13,6 +13,19 @@
 
 	// How often the owner sends the vehicle's movement to others, in seconds
 	const float syncInterval = 0.25f;
+
+	/// <summary>
+	/// How long other clients take to work in a movement correction, in seconds, up to the time between two syncs.
+	/// With 0 the vehicle is placed right away.
+	/// </summary>
+
+	public float correctionTime = 0f;
+
+	/// <summary>
+	/// Corrections of this distance or longer always place the vehicle right away.
+	/// </summary>
+
+	public float correctionDistance = 3f;
 
 	/// <summary>
 	/// Engine input (-1 to 1) and steering input (-1 to 1) set by the AI or by an input script.
@@ -59,6 +72,9 @@
 	protected Vector2 mMove = Vector2.zero;
 	protected float mBrakeRelease = 0f;
 	protected float mNextSync = 0f;
+	protected float mCorrectionLeft = 0f;
+	protected Vector3 mPosCorrection = Vector3.zero;
+	protected Quaternion mRotCorrection = Quaternion.identity;
 	protected float mAlpha = 0f;
 	protected float mMaxVolume = 1f;
 	protected bool mIsGrounded = true;
@@ -265,6 +281,7 @@
 
 	protected virtual void FixedUpdate ()
 	{
+		if (mCorrectionLeft > 0f) BlendCorrection();
 		if (!mRb.isKinematic) OnFixedUpdate();
 		if (isActive && mNextSync < Time.time) Sync();
 	}
@@ -343,7 +360,36 @@
 		if (isActive) tno.Send("OnSyncVehicle", Target.OthersSaved, mTrans.position, mTrans.rotation, mRb.velocity);
 	}
 
-	[RFC] protected void OnSyncVehicle (Vector3 pos, Quaternion rot, Vector3 vel) { MoveLocal(pos, rot, vel); }
+	[RFC]
+	protected void OnSyncVehicle (Vector3 pos, Quaternion rot, Vector3 vel)
+	{
+		Vector3 offset = pos - mRb.position;
+
+		if (correctionTime > 0f && !mRb.isKinematic && offset.magnitude < correctionDistance)
+		{
+			mPosCorrection = offset;
+			mRotCorrection = rot * Quaternion.Inverse(mRb.rotation);
+			mCorrectionLeft = Mathf.Min(correctionTime, syncInterval);
+			mRb.velocity = vel;
+		}
+		else MoveLocal(pos, rot, vel);
+	}
+
+	/// <summary>
+	/// Apply this physics step's share of the remaining correction, on top of the vehicle's own movement.
+	/// </summary>
+
+	void BlendCorrection ()
+	{
+		float share = Mathf.Clamp01(Time.deltaTime / mCorrectionLeft);
+		Vector3 move = mPosCorrection * share;
+		Quaternion turn = Quaternion.Slerp(Quaternion.identity, mRotCorrection, share);
+		mRb.position += move;
+		mRb.rotation = turn * mRb.rotation;
+		mPosCorrection -= move;
+		mRotCorrection = mRotCorrection * Quaternion.Inverse(turn);
+		mCorrectionLeft -= Time.deltaTime;
+	}
 
 	/// <summary>
 	/// Place the vehicle where its owner says it is.
@@ -351,6 +397,7 @@
 
 	public void MoveLocal (Vector3 pos, Quaternion rot, Vector3 vel)
 	{
+		mCorrectionLeft = 0f;
 		mTrans.position = pos;
 		mTrans.rotation = rot;
 		mRb.position = pos;
